In the A/B level picker, turning the text START of a config entry into a level number is written out twice, with the same culture and truncation rules. The two outcomes of the start-level roll also repeat the same store-and-return steps. If the START format ever changes, the two parses could drift apart. Collapse the repetition while keeping every result, stored value and exception exactly as it is now.

getABTestLevel reads START in two spots. The first is inside the loop that looks for an entry starting at curLevel. The second is in the branch that turns a stored ID into an offset from that entry's start. Both spots use the same expression: float.Parse with CultureInfo.InvariantCulture, cast to int so that "12.0" becomes 12. The comment that explains why sits on only one of them. At the start level, the roll then splits into two branches. Each one sets ret.ID, writes ret.ID into PlayerPrefs under USEDATE_ABLVID, and returns. The only real difference between them is which ID they choose. This is the kind of repetition where a later fix to one copy quietly misses the other.

I'll move the START parsing into one private helper next to getABTestLevel and call it from both places. The explaining comment moves with it, so it sits above the single place the rule now lives. The two roll branches become one: ret.ID is LOCAL when ran is at most 50, otherwise abLevel.ID. INDEX is set to 0, and one PlayerPrefs.SetString stores ret.ID. The LOCAL branch used to leave INDEX alone, but a fresh ABlevelObject already has 0 there, so the result is the same. I considered folding the stored-ID branch into a shared "resolve entry" routine as well. Its UNDIFIND handling and its lookup through getABLevelIndexByID are different enough that merging them would hide behaviour rather than simplify it.

Order matters for exceptions. Today START is parsed before the abLevel != null check, so a null entry throws, and so does a non-numeric START. I keep the parse in a local before the condition, so both still throw exactly where they do now. The helper keeps the invariant culture and the truncating cast. Neither the stored key nor the values written to it change, so saved player data still reads the same. No other part of the file needs to change.

Worked through with an entry whose START is "12.0". At curLevel 12 with ran 73, both the current and the new code return that entry's ID with INDEX 0 and store that ID. With ran 30, both return LOCAL with INDEX 0 and store LOCAL. Once that entry's ID is stored, curLevel 15 gives INDEX 3 under both versions, and curLevel 10 gives -2. In test mode, a set whose START is 5 is picked at level 5, and level 7 then yields that ID with INDEX 2. After resetABTestLevel, level 8 gives LOCAL again. All of this holds unchanged.

A test should pin down these cases. It should check a fractional START such as "12.0" on both paths, so the two uses of the helper provably agree. It should check the LOCAL roll's INDEX and stored value. And it should confirm that a non-numeric START still raises a FormatException at the start-level scan.

@@ -83,9 +83,7 @@
         for (int i = 0; i < abLevels.Count; i++)
         {
             abLevel = abLevels[i];
-            // START is stored as text and may be written like "12.0", with a dot on any device, hence
-            // parse as float then truncate; a non-numeric START throws.
-            int start = (int)float.Parse(abLevel.START, System.Globalization.CultureInfo.InvariantCulture);
+            int start = getStartLevel(abLevel);
             if (abLevel != null && curLevel == start)  //当开始等级
             {
 
@@ -96,19 +94,11 @@
                     ran = 100;
                 }
 
-                if (ran <= 50)
-                {
-                    ret.ID = LOCAL;
-                    //保持标记
-                    PlayerPrefs.SetString(USEDATE_ABLVID, LOCAL);
-                    return ret;
-                }
-                else {
-                    ret.ID = abLevel.ID;
-                    ret.INDEX = 0;
-                    PlayerPrefs.SetString(USEDATE_ABLVID, ret.ID);
-                    return ret;
-                }
+                ret.ID = ran <= 50 ? LOCAL : abLevel.ID;
+                ret.INDEX = 0;
+                //保持标记
+                PlayerPrefs.SetString(USEDATE_ABLVID, ret.ID);
+                return ret;
             }
         }
         //无测试关卡
@@ -135,7 +125,7 @@
             //当前级别进行偏移
             //当前开始等级
             abLevel = abLevelConfigs.ABLevel[curID_index];
-            int id_startlevel = (int)float.Parse(abLevel.START, System.Globalization.CultureInfo.InvariantCulture);
+            int id_startlevel = getStartLevel(abLevel);
             ret.ID = ID;
             //设置关卡ID index偏移
             int index = curLevel - id_startlevel;
@@ -146,6 +136,18 @@
         }
     }
 
+    /// <summary>
+    /// 解析开始等级
+    /// </summary>
+    /// <param name="abLevel"></param>
+    /// <returns></returns>
+    private int getStartLevel(ABLevel abLevel)
+    {
+        // START is stored as text and may be written like "12.0", with a dot on any device, hence
+        // parse as float then truncate; a non-numeric START throws.
+        return (int)float.Parse(abLevel.START, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     public ABlevelObject resetABTestLevel()
     {
         ABlevelObject ret = new ABlevelObject();
